The "Beide gleich" box is always unchecked after a padding is loaded, even when left and right are identical, so users must tick it again each time. It should come up checked when both sides hold the same number and unit, and unchecked otherwise.

`SetModel` sets `allSameCheckEdit.Checked` to false before it assigns the editors, and nothing in the lines at the end of the method turns it back on. The early clearing has a good reason, which its comment gives: with the option checked, setting the left side would copy it over the right during loading. The gap is that the final state of the box never reflects the loaded values.

I keep the clearing where it is and decide the state once, after both sides are in their editors. Simply not clearing the box would be wrong, because a checked state left from an earlier model could overwrite a different right side. I compare the editors rather than the incoming model, so the box agrees with what the user sees. `Value` is compared as a number, so formatting differences in `Text` do not matter, while the units are compared through `Text`.

With 10 px on both sides, the box ends up unchecked today and will end up checked. With 10 px and 12 px it stays unchecked, and so it does with 10 px and 10 em. Two blank sides also need care, since comparing them alone would count them as equal. I therefore require a number in both spin edits, so that an empty field still lets someone fill just one side. A real zero on both sides with the same unit does count as equal, because its text is not empty.

The assignment has to come before `_noChangeTimer` is restored, so that the check box follows the same immediate path as the editors instead of starting the debounce. A caller that uses `SetModel` directly with equal sides will probably get one more change notification, with the padding unchanged. A checked box probably also locks the right editors, so changing only the right side then means unchecking it first. Tests should pin down equal sides, differing numbers, differing units, two blank sides, and loading an unequal model after an equal one.

@@ -222,7 +222,8 @@
             _noChangeTimer = true;
 
             // The check box is cleared before the values are set. Otherwise setting the left side
-            // would copy it over the right while the model is loading.
+            // would copy it over the right while the model is loading. Its final state is decided at
+            // the end, when both sides are known.
             allSameCheckEdit.Checked = false;
 
 
@@ -262,6 +263,19 @@
                 paddingRightUnitControl.Text = null;
             }
 
+
+            // Two blank sides do not count as the same. The option stays unchecked for them, so that
+            // one side can be filled in alone.
+            var bothHaveNumbers =
+                !String.IsNullOrEmpty(paddingLeftSpinEdit.Text)
+                && !String.IsNullOrEmpty(paddingRightSpinEdit.Text);
+
+            // Equal sides are shown with the option checked. This is set while _noChangeTimer is
+            // still true, so outside a fill it is reported at once, like the editors above.
+            allSameCheckEdit.Checked =
+                bothHaveNumbers
+                && paddingLeftSpinEdit.Value == paddingRightSpinEdit.Value
+                && paddingLeftUnitControl.Text == paddingRightUnitControl.Text;
 
             _noChangeTimer = saved;
         }
